The clean-up that returns the unit to range 0, puts it back to sleep and disconnects is written out twice: once in the streaming teardown and once in the settings test's finally block. If the resting state changes, one copy can easily be missed. It should be defined in a single place.

Stop ends by calling SetAccelRange(0), then SetAccelSleep(true), then Disconnect(). The finally block of the settings test ends with the same three calls in the same order, after it writes the saved calibration back with SetDeviceCal(cal). Both copies mean the same thing: leave the unit at range 0, asleep and disconnected, so the next test starts from the same state. Written twice, a change to that resting state, such as another setting to reset, would have to be made in both places, and nothing keeps the two in step.

I'll move those three calls into one small static helper next to Stop, named Release(dev), and call it at the end of both teardowns. I considered having the settings test call Stop instead. Stop also turns streaming off and clears sample and temperature simulation, which that test never touches, so it would issue commands the test doesn't need and hide what the test really undoes. Folding SetDeviceCal into the shared helper would be wrong too, because only the settings test saves a calibration. Its finally block keeps SetDeviceCal(cal) first and then calls Release.

The order of commands to the unit stays exactly the same. In Stop, streaming still goes off first, then sample simulation, then temperature simulation, then range 0, sleep and disconnect. That keeps Stop's doc comment true: streaming goes off first and the unit goes back to sleep last. In the settings test the calibration is still restored before the range is set to 0. This matters there because the test deliberately zeroes flash page 0, and with a broken calibration check a range change is refused with ERR_CALCRCFAIL. Release must therefore never run before SetDeviceCal in that path. No assertion changes, so every test checks exactly what it checks now.

Take a streaming test that ends with the unit at range 2. Today Stop sends range 0, then sleep, then disconnect, and afterwards it sends the same three commands through Release. The settings test leaves range 3 set after the refused write. Today its finally sends SetDeviceCal, range 0, sleep, disconnect, and afterwards SetDeviceCal followed by Release sends exactly that sequence.

@@ -43,6 +43,16 @@
             dev.SampleStreamingEnable(false);
             dev.SimulateSamplesEnable(false);
             dev.SimulateTemperature(false, 0);
+            Release(dev);
+        }
+
+        /// <summary>
+        /// Returns the unit to range 0, puts it back to sleep and disconnects. Every teardown that
+        /// may leave another range set or the unit awake ends through here, so the next test
+        /// starts from the same state.
+        /// </summary>
+        static void Release(SensorDevice dev)
+        {
             dev.SetAccelRange(0);
             dev.SetAccelSleep(true);
             dev.Disconnect();
@@ -192,9 +202,7 @@
             finally
             {
                 dev.SetDeviceCal(cal);
-                dev.SetAccelRange(0);
-                dev.SetAccelSleep(true);
-                dev.Disconnect();
+                Release(dev);
             }
         }
 
